The quest panel never tells the player how many quests are ready to hand in. That fact is only used on closing, and then only as an on/off tip. Let the panel show the number, counting the current biography quest, on an optional label assigned in the editor as labSubmitCount. Show nothing when the number is zero, and keep prefabs without the label working as they do now.

The rule for "ready to hand in" already exists, but only inside onBtnCloseOnclick, folded into the boolean given to SignalSlot.ExcuteShowTispChangeCallBack. It is true if submitNpcQuestDic has any entry, if curBiographyQuest exists with status SUBMIT, or if an achievement reward can be claimed. The number itself is lost there, and the achievement condition is mixed in, so a player with several finished quests gets the same signal as a player with one. The data needed for a figure is at hand; it only has to be counted and given somewhere to appear.

I put the quest part of that rule into getSubmitQuestCount, which starts from submitNpcQuestDic.Count and adds one for a biography quest in SUBMIT. The close handler then asks whether that count is above zero, still or-ed with hasAchieveRewardGet. Writing the count separately and leaving the close expression alone would also work, but then two copies of one rule could drift apart, and the label could disagree with the tip. The achievement reward stays out of the count because it is not a quest.

With two entries in submitNpcQuestDic and a biography quest in SUBMIT, the present code can only produce true on closing. Now the label reads "3" while the panel is open, and closing still passes true. With an empty dictionary and no biography quest, the count is 0: the label is disabled and the tip depends on the achievement reward alone, exactly as before. A biography quest in any other status adds nothing, and a null one is checked before its status is read.

The refresh belongs in OnEnable. Unity calls it when the panel object first becomes active and again each time it is reactivated, so one call covers both the first opening and a return from the achievement panel, which itself reopens this one through MobileQuest.Show(). The number is not live: a quest that changes state while the panel stays active shows up at the next activation. The label is a new inspector slot, so existing prefabs leave it empty; refreshSubmitCount returns at once in that case, in the same spirit as the null check on spr_achieveRedPoint. Someone still has to place the label in the prefab before players see anything. I write only digits into it, which avoids a new piece of translated text.

One limit is worth knowing. The count follows the dictionary, as the tip does, so if a quest lacks its configuration entry and the list probably leaves it out, the figure could exceed the rows on screen. I prefer agreement with the tip here. A test should assign a label and pin down three cases: dictionary entries plus a submittable biography quest, a biography quest still in progress, and nothing ready, where the label is disabled. It should also open the panel without a label and check that the tip value on closing is the same as today for each case.

@@ -37,6 +37,9 @@
 	public UIButton btnAchievement;
     
 	public UISprite spr_achieveRedPoint;
+
+	//可提交任务数量，可不配置 (optional, may be left empty in the prefab)
+	public UILabel labSubmitCount;
 
 	//信息底板
 	public UISprite sprSelectBk;
@@ -103,8 +106,32 @@
         base.terminate();
     }
 	
+	//可提交任务数量，包含剧情任务
+	private int getSubmitQuestCount()
+	{
+		int count = Util.KAQuest.submitNpcQuestDic.Count;
+		if(Util.KAQuest.curBiographyQuest != null
+			&& Util.KAQuest.curBiographyQuest.status == (int)KAQuest.Status.SUBMIT)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	//刷新可提交任务数量，为0时不显示
+	private void refreshSubmitCount()
+	{
+		if(labSubmitCount == null)
+			return;
+		int count = getSubmitQuestCount();
+		labSubmitCount.text = count.ToString();
+		labSubmitCount.enabled = count > 0;
+	}
+
 	private void OnEnable()
 	{
+		// Runs on first activation and on every return from the achievement panel.
+		refreshSubmitCount();
 		//检测成就红点
 		if(spr_achieveRedPoint != null)
 		{
@@ -186,9 +213,7 @@
     private void onBtnCloseOnclick() {
         showOrHide(false);
 		//重新设置右上角提示符，这是个总的功能提示符
-		SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.QUEST, Util.KAQuest.submitNpcQuestDic.Count > 0 
-		                                        || (Util.KAQuest.curBiographyQuest != null 
-		       &&  Util.KAQuest.curBiographyQuest.status == (int)KAQuest.Status.SUBMIT)
+		SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.QUEST, getSubmitQuestCount() > 0
 		                                        || Util.KAActivity.hasAchieveRewardGet());
         // Just before this, the quest tip was set on if any NPC quest is ready to submit, the
         // biography quest is in SUBMIT, or an achievement reward can be claimed.
